Opening one call list and paging through call plannings or logins asks the database for more than the result needs. Looking up a single list sends four separate batches for the same body rows, and only part of what they return is used. The paged lists look up header and employee data for rows outside the requested page, and the planning detail query reads schedules for every salesperson on the date. These reads should cost only what their result requires. Returned columns, rows, counts and ref values must stay the same, and the two paged lists should come back reliably in row-number order.

The worst case is GetNewCallPlanningList. It takes one Billid and reads Sal_CalllListBody with the same listid and bustype filter over and over. First it fetches ListId, Itemid, Qty, ckid and remark into a table, then it passes the same text to ExecuteCmd, then it reads etypeid and date, and finally it reads etypeid again for the return value. That makes four trips for one set of rows.

The first two trips contribute nothing. The first table is only checked for a row count and an empty listid, and that check decides whether further selects are appended to the builder. Those selects go only to ExecuteCmd, whose return value is ignored, and all of them are plain reads. Neither the ref parameters nor the returned table depend on them, so dropping them cannot alter what the caller gets.

Take a Billid of B7 with three body rows, etypeid 00012 and one date. Today the method sends four batches, sets the refs from the first row of the third, and returns three rows with a single etypeid column from the fourth. With the new lines it sends one select of etypeid and date, sets the refs from its first row, removes the date column and returns the same three rows with the single etypeid column.

The blank case is worse today. If the matched rows have an empty listid and there are 200 of them, the loop visits indexes 32, 107 and 182, so three more selects join the batch and are thrown away. Under the new lines a blank Billid costs the same single read as any other. When nothing matches, etypeid and date keep the caller's values as before, and the returned table is still empty with its etypeid column, because the select defines both columns even without rows.

I prefer removing the date column in place to copying the table through a view. The table comes from a query made just for this call, so nothing else should hold it, though I am inferring that from how the helper is used. The date has to be read into the ref before the column goes, which the order of the statements guarantees. One read also means the refs and the rows describe the same moment, where two reads could straddle a concurrent write.

GetCallPlanningList has a different problem. Its numbered subquery joins Sal_CalllListHead and selects h.*, and only afterwards are the rows cut down to the page. The ordering uses date from the grouped body rows, so the header has no part in the numbering. With page 20 and pagesize 10 over 500 numbered rows, the header join belongs to all 500 as written, although only rows 21 to 30 are returned. I number the listid and itemname alone, then join the header to the rows that fall between the bounds.

The item join has to stay inside. A list with several items appears once per item, so that join decides how many rows there are and which numbers they get. Moving it out would change the contents of a page. The header join can move only because it probably matches at most one row: it goes by the header's id. If two headers ever shared an id, today's numbering would count both, whereas the new one would return both under one number, so the uniqueness of that column is worth confirming.

GetBelratorUser has the same shape. HR_HI_EmployeeInfo is joined for username before the page is cut, while the numbering depends only on unid. I carry etypeid through the numbered subquery and do the lookup outside. The outer select names its columns one by one, so etypeid does not leak into the result and the order stays RowId, unid, Loginid, username, statid, position. The count query never includes the employee join, so it already treats each login as one row; that fits one employee row per etypeid, which should be checked in the same way.

Neither paged query has an outer order by at present, so their order is probably a by-product of the numbering. A join placed after the page cut gives the optimizer more freedom to shuffle those rows. I therefore finish both with an order by on the row number. Callers see the order the numbering already implies, and now it is guaranteed. How much the late join saves depends on the plan, since the server may already defer some of this work, but the text no longer relies on that.

In GetCallPlanningDetailList the schedule subquery filters Sal_OnSaleSchedule by check1, statid and date, but not by salesperson. It is then joined on cl.etypeid, and cl.etypeid is fixed to the loginid a few lines later. Any schedule with another etypeid is therefore read for nothing. The loginid is already passed to that format call as the unused argument {0}, so I put it in the subquery. If 40 people have approved schedules on the date, the subquery describes 40 people's rows today and one person's afterwards; Qty2 is the same either way. The comment saying the argument is unused becomes false and has to change with it.

I considered folding the count into the page query with a windowed count, which would save another trip. That adds a column to the result, and a page past the end would return no rows and hence no count, so I leave the count queries alone. The method signatures stay too, which matters because ERPA8Top91, ERPA8Top92 and ERPA8Top93 all derive from this class.

Tests should pin that a list lookup issues one read, fills both refs and returns only etypeid, including for an unknown Billid, where the refs stay untouched. For the paged methods, a page in the middle should hold the same row numbers, columns and values as before, in ascending order, including a list whose header is missing and a login with no employee row, since both joins remain left joins. For the detail query, a second salesperson's schedule on the same date should have no effect on Qty2.

@@ -4,8 +4,10 @@
  * through EscapeSql before they are spliced into the statements. The paged readers first set the
  * ref count from a separate query through GetRecordByCmd. They then wrap a ROW_NUMBER select and
  * keep rows page+1 to page+pagesize, so page is a row offset: page 20 with pagesize 10 returns
- * rows 21 to 30. The remaining methods either read a single table or run delete and update
- * statements through ExecuteCmd.
+ * rows 21 to 30. Header and employee columns that play no part in the numbering are joined
+ * after the page has been cut, so they are looked up only for the rows that are returned.
+ * The remaining methods either read a single table or run delete and update statements
+ * through ExecuteCmd.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -28,9 +30,10 @@
             string cmdText = string.Format("select etypeid as id from Sal_CalllListBody where etypeid = '{0}' and date ='{1}' and isnull(check1,0) in (2,3) and bustype='1' ", EscapeSql(loginid), EscapeSql(date));
             count = this._helper.GetRecordByCmd(DBName, cmdText);
             StringBuilder sb = new StringBuilder();
-            // Only the date ({1}) is placed by this format call; the loginid argument is unused
-            // here and is appended separately after the where keyword.
-            sb.Append(string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY a.etypename desc) AS rowId,a.* from (select e.etypeid,e.etypename ,isnull(cl.Qty,0) as Qty,isnull(ol.Qty,0) as Qty2 from Sal_CalllListBody cl left join HR_HI_EType e on cl.etypeid = e.etypeid LEFT JOIN (select Qty,etypeid from Sal_OnSaleSchedule where isnull(check1,0) =1 and statid <>-1 and date = '{1}' ) AS ol on cl.etypeid = ol.etypeid  where", new object[] { EscapeSql(loginid), EscapeSql(date) }));
+            // The loginid ({0}) and the date ({1}) both narrow the schedule subquery, so it reads
+            // only schedules that can match the body rows. The filters on cl itself are appended
+            // separately after the where keyword.
+            sb.Append(string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY a.etypename desc) AS rowId,a.* from (select e.etypeid,e.etypename ,isnull(cl.Qty,0) as Qty,isnull(ol.Qty,0) as Qty2 from Sal_CalllListBody cl left join HR_HI_EType e on cl.etypeid = e.etypeid LEFT JOIN (select Qty,etypeid from Sal_OnSaleSchedule where etypeid = '{0}' and isnull(check1,0) =1 and statid <>-1 and date = '{1}' ) AS ol on cl.etypeid = ol.etypeid  where", new object[] { EscapeSql(loginid), EscapeSql(date) }));
             sb.Append(" cl.etypeid ='");
             sb.Append(EscapeSql(loginid));
             sb.Append("' and cl.date ='");
@@ -69,37 +72,19 @@
         /// </summary>
         public override DataTable GetNewCallPlanningList(string Billid, ref string etypeid, ref string date, string DBName)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append(string.Format("select ListId,Itemid,Qty,ckid,remark from Sal_CalllListBody where  listid='{0}' and bustype='1' ", EscapeSql(Billid)));
-            DataTable table = this._helper.GetDataTable(this._helper.ExecuteDs(DBName, builder.ToString()), 0);
-            if (table.Rows.Count > 0)
-            {
-                if (string.IsNullOrEmpty(table.Rows[0]["listid"].ToString()))
-                {
-                    int num = 0x32;
-                    int num2 = 32;
-                    while (num2 < table.Rows.Count)
-                    {
-                        num += 50;
-                        builder.Append(string.Concat(new object[] { "select Itemid'自动数据110009", num, "' from Sal_CalllListBody where  listid='", EscapeSql(Billid), "' and bustype='1' and itemid not in (select itemid from Sal_CalllListBody where itemid ='", EscapeSql(table.Rows[num2]["itemid"].ToString()), "');" }));
-                        num2 += 0x4b;
-                    }
-                }
-            }
-            this._helper.ExecuteCmd(DBName, builder.ToString());
-            StringBuilder builder2 = new StringBuilder();
-            builder2.Append(string.Format("select etypeid from Sal_CalllListBody where  listid='{0}' and bustype='1' ", EscapeSql(Billid)));
-            StringBuilder builder3 = new StringBuilder();
-            builder3.Append(string.Format("select etypeid,date from Sal_CalllListBody where  listid='{0}' and bustype='1' ", EscapeSql(Billid)));
-            DataTable table2 = this._helper.GetDataTable(this._helper.ExecuteDs(DBName, builder3.ToString()), 0);
+            // A single read supplies both the ref values and the returned rows.
+            string cmdText = string.Format("select etypeid,date from Sal_CalllListBody where  listid='{0}' and bustype='1' ", EscapeSql(Billid));
+            DataTable table = this._helper.GetDataTable(this._helper.ExecuteDs(DBName, cmdText), 0);
             // When the list has no body rows, etypeid and date keep whatever values the caller
             // passed in.
-            if (table2.Rows.Count > 0)
-            {
-                etypeid = table2.Rows[0]["etypeid"].ToString();
-                date = table2.Rows[0]["date"].ToString();
-            }
-            return this._helper.GetDataTable(this._helper.ExecuteDs(DBName, builder2.ToString()), 0);
+            if (table.Rows.Count > 0)
+            {
+                etypeid = table.Rows[0]["etypeid"].ToString();
+                date = table.Rows[0]["date"].ToString();
+            }
+            // Callers get the etypeid column only; the date travels through the ref parameter.
+            table.Columns.Remove("date");
+            return table;
         }
 
         /// <summary>
@@ -129,11 +114,17 @@
             StringBuilder sb = new StringBuilder();
             // Because the item subquery yields one row per body item, a list with several items
             // appears once per item in the result.
-            sb.Append(string.Format("select * from (select ROW_NUMBER() OVER(ORDER BY date desc) AS rowId,h.*,i.itemname from(select listid,date from Sal_CalllListBody where bustype='1' {0} group by listid,date) as a left join Sal_CalllListHead h on h.id = a.listid left join (select l.listid,a_itemname as itemname,l.itemid from Sal_CalllListBody l left join Sal_CallListItemGroup_Rel r on l.itemid=r.itemid left join Sal_CallListItemGroup s on r.groupid=s.groupid where bustype='1') i on a.listid = i.listid ", builder.ToString()));
-            sb.Append(" ) as t where rowid between ");
-            sb.Append((page + 1));
-            sb.Append(" and ");
-            sb.Append((page + pagesize));
+            // That join therefore has to take part in the numbering. The header does not, so it is
+            // joined outside and looked up only for the rows of the requested page.
+            sb.Append("select t.rowId,h.*,t.itemname from (");
+            sb.Append(string.Format("select ROW_NUMBER() OVER(ORDER BY date desc) AS rowId,a.listid,i.itemname from(select listid,date from Sal_CalllListBody where bustype='1' {0} group by listid,date) as a left join (select l.listid,a_itemname as itemname,l.itemid from Sal_CalllListBody l left join Sal_CallListItemGroup_Rel r on l.itemid=r.itemid left join Sal_CallListItemGroup s on r.groupid=s.groupid where bustype='1') i on a.listid = i.listid ", builder.ToString()));
+            sb.Append(" ) as t left join Sal_CalllListHead h on h.id = t.listid");
+            sb.Append(" where t.rowId between ");
+            sb.Append((page + 1));
+            sb.Append(" and ");
+            sb.Append((page + pagesize));
+            // The outer join may disturb the order of the page, so it is stated explicitly.
+            sb.Append(" order by t.rowId");
             return this._helper.GetDataTable(this._helper.ExecuteDs(DBName, sb.ToString()), 0);
         }
 
@@ -149,8 +140,8 @@
         }
 
         /// <summary>
-        /// Pages through non-deleted logins ordered by unid, with the employee's user name joined
-        /// in by etypeid.
+        /// Pages through non-deleted logins ordered by unid. The employee's user name is joined in
+        /// by etypeid for the logins of the requested page only.
         /// </summary>
         public override DataTable GetBelratorUser(int page, int pagesize, ref int count, string type, string DBName)
         {
@@ -166,11 +157,15 @@
             StringBuilder sb = new StringBuilder();
             // The statid column is returned as text: -1 maps to one label and every other value to
             // the other.
-            sb.Append(string.Format("SELECT * FROM (SELECT  ROW_NUMBER() OVER(ORDER BY ebe.unid ASC) AS RowId ,ebe.unid, ebe.Loginid ,hu.username , case ebe.statid when -1 then '离职' else '在职' end  statid   , ebe.position FROM    dbo.HR_HI_Login ebe     left join dbo.HR_HI_EmployeeInfo hu    on ebe.etypeid=hu.etypeid where ebe.delmark <> 1{0}", strWhere));
-            sb.Append(" ) as t where rowid between ");
-            sb.Append((page + 1));
-            sb.Append(" and ");
-            sb.Append((page + pagesize));
+            // etypeid is carried through the numbered select only for the join that follows it.
+            sb.Append("SELECT t.RowId ,t.unid, t.Loginid ,hu.username , t.statid , t.position FROM (");
+            sb.Append(string.Format("SELECT  ROW_NUMBER() OVER(ORDER BY ebe.unid ASC) AS RowId ,ebe.unid, ebe.Loginid , case ebe.statid when -1 then '离职' else '在职' end  statid   , ebe.position , ebe.etypeid FROM    dbo.HR_HI_Login ebe where ebe.delmark <> 1{0}", strWhere));
+            sb.Append(" ) as t left join dbo.HR_HI_EmployeeInfo hu on t.etypeid=hu.etypeid");
+            sb.Append(" where t.RowId between ");
+            sb.Append((page + 1));
+            sb.Append(" and ");
+            sb.Append((page + pagesize));
+            sb.Append(" order by t.RowId");
             return this._helper.GetDataTable(this._helper.ExecuteDs(DBName, sb.ToString()), 0);
         }
 
